The comparator results grid forgets how the user arranged it. Each time the forecast simulation view is shown again, column widths and dragged column order go back to the defaults. The sort arrow also disappears, although nothing resets the sort itself, so the rows stay ordered by a column that no longer says so. Coming back to the view with the same indicators should leave the grid's columns as the user left them. When the indicators have changed, the columns must still follow them, and the headers should show whichever sort is in force.

The loaded handler empties the grid's column collection every time it runs and then fills it with newly created columns. The existing comment explains why: Loaded can fire again, for example after navigating away and back, and without the clearing the columns would double. That guard does its job, but it pays for it by throwing away every column object on each return to the view.

Those objects are where a DataGrid keeps what the user did to the layout. Width, DisplayIndex and SortDirection are all properties of the column, not of the grid. A new DataGridTextColumn has a default width, no sort direction, and takes its place from the order in which it is added. The file's header calls the view a shared part, so the same grid comes back after navigation, and other parts of the program do navigate to this view by its address. This is ordinary use, not a rare path.

The sort is the worst of the three, because it ends up half lost. Clicking a header puts a description into the grid's Items.SortDescriptions and sets SortDirection on the column. The handler discards the second and never touches the first. The rows therefore stay in sorted order while no header admits to it, and the next click on that header starts again at ascending instead of toggling.

Take two indicators whose short names are A and B. The first load gives Start, End, A, B, Threshold. The user widens A to 200 and clicks it, so the rows are sorted ascending on IndicatorResults[0]. On the second load the present code clears all five columns and creates five others: A is back at its default width with a null SortDirection, and the rows are still ordered by A. With the new code the headers Start, End, A, B, Threshold are compared with the same five wanted headers, they match, and the grid is left alone with its 200 and its arrow.

Comparing headers in sequence is enough to decide whether the columns still fit. The three fixed columns never vary, and an indicator column is fully determined by its position, which gives the binding path, and its short name, which gives the header. Equal sequences therefore mean equal columns, even when two indicators share a name. Dragging a column does not upset this, since it alters DisplayIndex and leaves the order of the Columns collection as it was. SequenceEqual also covers a differing count, and compares the header strings by value.

I considered saving width, position and direction before the clearing and writing them back afterwards. That means listing every property worth keeping, and it misses any that nobody thought of. Building the columns only when the collection is empty would be shorter still, but it would leave stale headers when the indicators change between two visits, which the present code handles correctly. So the wanted columns are still built on each load, which is cheap, and they are only put into the grid when they differ.

When they do differ, the columns have to be replaced, and the missing arrow would come back in that case. If a third indicator C appears while the rows are sorted on IndicatorResults[0], the present code shows six columns and no arrow. After the replacement I look at the sort descriptions still in force and set SortDirection on the column whose SortMemberPath has the same name. A bound column takes that path from its binding, so A gets its ascending arrow back. I prefer this to clearing the descriptions: it leaves the row order alone, and it cannot disturb a sort that was set up somewhere else.

Some limits remain. Widths and dragged order do start afresh when the indicators have changed, because there is no sure way to tell which old column corresponds to which new one. If the sorted indicator position no longer exists, no header matches and no arrow appears. Selecting the first comparator model when none is chosen stays after the column work and still runs on every load, whether or not the columns were replaced.

A test needs an STA thread and a grid whose Loaded event is raised twice. With unchanged indicators it should find the same column instances the second time, with a changed width and DisplayIndex intact and still only five columns for two indicators. With an added or renamed indicator it should find the new headers in order, the indicator bindings counting up from zero, and the sort direction on the column that matches the active sort description. The two comments that speak of rebuilding and clearing need new wording as well.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the forecast simulation workspace view, a shared MEF part whose DataContext is
- * the imported view model. When the comparator results grid loads, its columns are rebuilt from
- * the view model: start and end dates, one column per indicator, then the threshold evaluation. If
- * no comparator model is selected, the first one is picked. Changing the grid selection scrolls
- * the selected row into view.
+ * the imported view model. When the comparator results grid loads, its columns are matched to the
+ * view model: start and end dates, one column per indicator, then the threshold evaluation. Columns
+ * that still fit are kept, so that the user's widths, order and sorting survive navigation. If no
+ * comparator model is selected, the first one is picked. Changing the grid selection scrolls the
+ * selected row into view.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -34,15 +36,15 @@
             var dataGrid = (DataGrid)sender;
             var viewModel = (ForecastSimulationViewModel)dataGrid.DataContext;
 
-            // Clearing first stops the columns from doubling when Loaded fires again, for example
-            // after navigating away and back.
-            dataGrid.Columns.Clear();
+            // Loaded fires again, for example after navigating away and back. The wanted columns are
+            // collected here first and only reach the grid if they differ from those it has.
+            var columns = new List<DataGridColumn>();
 
             var columnStart = new DataGridTextColumn { Header = "Start", Binding = new Binding("DateStart") { StringFormat = "dd.MM.yyyy HH:mm:ss" } };
-            dataGrid.Columns.Add(columnStart);
+            columns.Add(columnStart);
 
             var columnEnd = new DataGridTextColumn { Header = "End", Binding = new Binding("DateEnd") { StringFormat = "dd.MM.yyyy HH:mm:ss" } };
-            dataGrid.Columns.Add(columnEnd);
+            columns.Add(columnEnd);
 
             for (var i = 0; i <= viewModel.IndicatorViewModels.Count - 1; i++)
             {
@@ -50,16 +52,44 @@
                 // follow the order of IndicatorViewModels; the third indicator reads
                 // IndicatorResults[2].
                 var column = new DataGridTextColumn { Header = viewModel.IndicatorViewModels[i].ShortName, Binding = new Binding("IndicatorResults[" + i + "]") { Mode=BindingMode.OneWay, StringFormat="{0:0.#####}"} };
-                dataGrid.Columns.Add(column);
+                columns.Add(column);
             }
 
             var column2 = new DataGridTextColumn { Header = "Threshold", Binding = new Binding("Evaluation") };
-            dataGrid.Columns.Add(column2);
+            columns.Add(column2);
+
+            // Position and header fully determine a column, so equal headers in equal order mean
+            // that the present columns still fit. Dragging a column does not change this order.
+            var presentHeaders = dataGrid.Columns.Select(c => c.Header);
+            if (!presentHeaders.SequenceEqual(columns.Select(c => c.Header)))
+            {
+                ReplaceColumns(dataGrid, columns);
+            }
 
             if (viewModel.CurrentComparatorsModel == null)
             {
                 // FirstOrDefault leaves this null when ComparatorOverview is empty.
                 viewModel.CurrentComparatorsModel = viewModel.Model.ComparatorOverview.FirstOrDefault();
+            }
+        }
+
+        private static void ReplaceColumns(DataGrid dataGrid, IEnumerable<DataGridColumn> columns)
+        {
+            dataGrid.Columns.Clear();
+
+            foreach (var column in columns)
+            {
+                dataGrid.Columns.Add(column);
+
+                // The rows keep their sorting when the columns are replaced, so the new header has
+                // to show it again.
+                foreach (var sort in dataGrid.Items.SortDescriptions)
+                {
+                    if (sort.PropertyName == column.SortMemberPath)
+                    {
+                        column.SortDirection = sort.Direction;
+                    }
+                }
             }
         }
 
